A time picker accepts a placeholder, fixed or computed, but the native field never receives it, so a picker without a time is simply blank and users get no cue about what to enter.

While the picker has no text, the field should show its placeholder, and give way as soon as there is a time. It should follow changes to either kind of placeholder, to 24-hour mode and to the minute interval. For computed placeholders that depend on outside state, callers need a public `RefreshPlaceholder()`. A recycled field must not keep an old placeholder. Pickers without a placeholder should behave as they do now.

The picker has a `Placeholder` property whose setter goes through `AssignAndSet`, and a `PlaceholderFn` that can compute the value on each read. The switch that copies values onto the native field has cases for `Text`, `Selected`, `Display24Hour` and `MinuteInterval`, and none for `Placeholder`. So the value is stored and can be read back, but nothing here carries it to the field. The base class probably does not do it either, since the property is declared in this class.

The `Text` and `Selected` cases assign `nv.Text = Text` directly. Take a picker with `Text` equal to "" and `Placeholder` equal to "Pick a time": the field is given "", and the user sees an empty box. With `Text` equal to "09:30" the field is given "09:30", which is right and must stay so. What I want is for the first case to give "Pick a time" and the second to be untouched.

The obvious platform alternative is a hint, which Android text views show by themselves when they are empty. These lines only ever use the field's `Text`, `SelectedDateTime`, `display24Hour`, `minuteIntervals` and `OnTimeChanged`, and whether the field is a real text view still has to be checked. Testing for that at run time would quietly do nothing if it is not. Writing through `Text` uses a member the class already relies on. The cost is that the placeholder takes the same colour as a chosen time, which I accept for now.

Dimming the whole view while the placeholder shows would tell the two apart, but alpha affects the background as well, and the base class probably has its own say over it. I leave appearance alone and keep this about content.

Putting placeholder text into the field means I have to know when it is there. Otherwise, clearing the placeholder would leave the old words on screen, and I could not tell a field I had filled from one I should not touch. A private flag, `_showsPlaceholder`, records this, and `WriteText` is the only method that sets it, in the same step as the text. The control's own `Text` never takes the placeholder value, so whoever reads `Text` still finds it empty when no time is chosen.

The rule for which words apply sits in `PlaceholderToShow`: the placeholder if `Text` is null or empty, otherwise nothing. I decide on `Text` rather than `Selected` because `Text` is what the field displays; if a time is selected but formats to an empty string, the cue is still more helpful than a blank. It also means `PlaceholderFn` is not called at all while there is text, so an expensive or awkward function costs nothing on a filled picker.

There are two ways to write. The `Text` and `Selected` cases always write, as they do today, so with no placeholder they still assign `Text` exactly as before. Every other trigger goes through `UpdatePlaceholder`, which returns without touching the field when there is no placeholder to show and none showing. That matters for attaching: a picker without a placeholder should not have its field blanked just because it was attached. The pages in the program that create pickers by name alone, such as the one for `Time`, probably fall into this group and see no difference.

A computed placeholder needs more triggers than a fixed one. A natural function is one returning "HH:mm" when `Display24Hour` is true and "hh:mm AM" otherwise. If the field shows "hh:mm AM" and the mode is switched on, the field should move to "HH:mm", so the `Display24Hour` case refreshes after it sets the mode, and `MinuteInterval` does the same for a function that mentions the step. `PlaceholderFn` itself is a plain auto-property today, so assigning it on a live picker has no effect on the field; it gets a backing field and refreshes in its setter. A function may also read state this class knows nothing about, such as another form value. No property here changes then, which is why `RefreshPlaceholder` is public.

Choosing a time is the delicate moment. `HandleTimeChanged` passes the time to `OnTimeChange`, which probably assigns `Selected` and so comes back through the switch; the flag is then already cleared and the refresh after it finds nothing to do. If the base instead updates its value without going through the switch, that refresh sees a non-empty `Text` with the flag still set and writes the time over the placeholder. If a handler rejects the choice and leaves `Text` empty, the placeholder comes back. It still has to be checked that `Text` follows `Selected` in the base, since the display depends on that already.

Detaching needs care too, because native fields can be reused by another control. When the placeholder is showing, I write the control's real `Text` back before `base.OnDetachNative()` runs, which also clears the flag. Without this, "Pick a time" could stay in a field that is next attached to a picker with no placeholder, and the rule of leaving such fields alone would keep it there. On attach, the field gets its placeholder straight away, so showing it does not depend on the base pushing that property.

The `Placeholder` case returns true like the `Display24Hour` and `MinuteInterval` cases, since the value has now been dealt with. The `Text` and `Selected` cases keep their `break`, so whatever follows for them today still follows. Setters on a picker with no native field do nothing beyond storing the value, because `RefreshPlaceholder` acts only when `NativeView` is a `HorizontalTimePicker`; object initialisers therefore stay safe.

Tests should pin the pair from above: empty text with "Pick a time" gives "Pick a time", and "09:30" gives "09:30" with the function never called. Then setting the placeholder to null while it shows should empty the field, switching `Display24Hour` should swap "hh:mm AM" for "HH:mm", and detaching should leave no placeholder behind. One more should attach a picker without a placeholder to a field holding some text and confirm that the refresh on attach does not write to it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a HorizontalTimePicker, a text-style time field, in the same way VDatePicker wraps its
  * date field. ToNative creates and attaches it, its OnTimeChanged callback is routed into
- * OnTimeChange, and SetNativeProperty copies the selected time, text, 24-hour mode and minute
- * interval onto it. Unlike the inline picker, this class leaves Enabled to the base. Placeholder
- * is either a fixed string or computed on each read by PlaceholderFn.
+ * OnTimeChange, and SetNativeProperty copies the selected time, text, placeholder, 24-hour mode
+ * and minute interval onto it. Unlike the inline picker, this class leaves Enabled to the base.
+ * Placeholder is either a fixed string or computed on each read by PlaceholderFn, and the field
+ * shows it for as long as Text is empty.
  */
 using System;
 using SyneLix.UI;
@@ -32,12 +33,17 @@
             // Assigning instead of adding means a repeated Attach replaces the handler rather than
             // stacking a second one.
             nv.OnTimeChanged = HandleTimeChanged;
+            UpdatePlaceholder(nv);
         }
     }
 
     void HandleTimeChanged(DateTime selectedDate)
     {
         OnTimeChange(selectedDate);
+
+        // The chosen time takes the place of the placeholder; if the choice was not accepted and
+        // Text is still empty, the placeholder comes back.
+        RefreshPlaceholder();
     }
 
 
@@ -48,6 +54,11 @@
             // Clearing the callback on detach stops the native view from calling back into this
             // control.
             nv.OnTimeChanged = null;
+
+            // The native view may be reused by another control, so the placeholder must not stay
+            // behind in it.
+            if (_showsPlaceholder)
+                WriteText(nv, null);
         }
         base.OnDetachNative();
     }
@@ -70,17 +81,24 @@
                 case nameof(Selected):
 
                     nv.SelectedDateTime = Selected;
-                    nv.Text = Text;
+                    WriteText(nv, PlaceholderToShow());
                     break;
+
+                case nameof(Placeholder):
+                    UpdatePlaceholder(nv);
+                    return true;
 
                 case nameof(Display24Hour):
                     // Display24Hour and MinuteInterval go straight into the picker's fields and
-                    // are reported as handled.
+                    // are reported as handled. A computed placeholder may depend on either, so it
+                    // is read again.
                     nv.display24Hour = Display24Hour;
+                    UpdatePlaceholder(nv);
                     return true;
 
                 case nameof(MinuteInterval):
                     nv.minuteIntervals = MinuteInterval;
+                    UpdatePlaceholder(nv);
                     return true;
             }
         }
@@ -111,6 +129,10 @@
     }
 
     private string? _Placeholder;
+
+    /// <summary>
+    /// Text the field shows while no time is chosen. PlaceholderFn, when set, takes precedence.
+    /// </summary>
     public string? Placeholder
     {
         get
@@ -123,5 +145,58 @@
             AssignAndSet(ref _Placeholder, value);
         }
     }
-    public Func<VTimePicker, string?>? PlaceholderFn { get; set; }
+
+    private Func<VTimePicker, string?>? _PlaceholderFn;
+
+    /// <summary>
+    /// Computes the placeholder. Call RefreshPlaceholder when something it depends on outside this
+    /// picker has changed.
+    /// </summary>
+    public Func<VTimePicker, string?>? PlaceholderFn
+    {
+        get
+        {
+            return _PlaceholderFn;
+        }
+        set
+        {
+            _PlaceholderFn = value;
+            RefreshPlaceholder();
+        }
+    }
+
+    // True while the native field holds the placeholder instead of Text.
+    private bool _showsPlaceholder;
+
+    /// <summary>
+    /// Reads the placeholder again and brings the native field up to date with it.
+    /// </summary>
+    public void RefreshPlaceholder()
+    {
+        if (NativeView is HorizontalTimePicker nv)
+            UpdatePlaceholder(nv);
+    }
+
+    // The placeholder is only read when there is no text for it to stand in for.
+    string? PlaceholderToShow()
+    {
+        return string.IsNullOrEmpty(Text) ? Placeholder : null;
+    }
+
+    void UpdatePlaceholder(HorizontalTimePicker nv)
+    {
+        var placeholder = PlaceholderToShow();
+
+        // With no placeholder to show and none to take away, the field is left as it is.
+        if (string.IsNullOrEmpty(placeholder) && !_showsPlaceholder)
+            return;
+
+        WriteText(nv, placeholder);
+    }
+
+    void WriteText(HorizontalTimePicker nv, string? placeholder)
+    {
+        _showsPlaceholder = !string.IsNullOrEmpty(placeholder);
+        nv.Text = _showsPlaceholder ? placeholder : Text;
+    }
 }
